The finish handling of the player boat fires every time its trigger meets destinationCube. If the boat touches the finish twice, for example by bouncing back or drifting across it, the placement text is rewritten with whatever the enemy counter holds by then, and a second dialog coroutine starts. The places are also a hard-coded chain for exactly four results. The water spray keeps spawning after the boat is frozen at the end. The finish should be handled once, and its result should stay fixed. The number of placing positions should be adjustable in the inspector, with four as the default. Spray should stop once the boat is frozen.

Today `OnTriggerEnter` checks only that the other collider is named destinationCube. It has no memory of an earlier finish. Every entry reads `enemyCollisionDetector.enemyCounter` again, writes `winText.text` and starts `Dai_Success` or `Dai_Fail` by name. A boat that crosses the finish, is knocked back and touches the cube again before the 1.5 second wait ends gets a second coroutine. That means a second `isKinematic = true` and a second call into `GameDialogs`. Worse, the counter may have grown between the two contacts because enemies keep finishing. The text the player sees can then change after the fact.

Take one example. The boat arrives with a counter of 0, so it shows "1st" and queues `Dai_Success`. An enemy then finishes, the counter becomes 1, and the boat brushes the cube again. The present lines overwrite the text with "2nd" and queue a second `Dai_Success`. Both coroutines later open the success dialog. With a counter of 3 on the second touch, the result would even flip to "4th". With the new lines, the first contact sets a `finished` flag. Every later contact returns at once, so "1st" stays and only one dialog coroutine runs.

I prefer a plain bool over other options the code suggests. Destroying this component would also stop `generateWater`, and disabling the collider might break whatever else relies on the boat's trigger. Comparing the text, or checking `isKinematic`, would not work either, because the kinematic switch happens 1.5 seconds later and leaves the same window open. A flag set before anything else in the handler is the smallest state that closes the race.

The placement chain is the second weakness. The four branches repeat the same three statements and differ only in the text. Adding a fifth placing position means adding another branch and another string. I am folding the chain into one range check against a new inspector field, `placingPositions`. It defaults to 4, so existing scenes keep the same cut-off. A small `placementText` helper turns a place into its ordinal. That makes 1 "1st", 2 "2nd", 3 "3rd" and 4 "4th", exactly the strings used today. Teen places such as 11, 12 and 13 end in "th", and 21, 22 and 23 follow the usual last-digit rule.

The range check has an edge I need to keep. The present code treats any counter that is not 0, 1, 2 or 3 as a failure, and that includes a negative value. So the new condition is `enemiesAhead >= 0 && enemiesAhead < placingPositions`, not just an upper bound. A negative counter still reaches `Dai_Fail`. A counter of 2 still gives "3rd", and a counter of 4 or more with the default still fails. If someone sets `placingPositions` to 0, every finish fails, which is the natural reading of "no placing positions". I also read the counter once into a local, so the check and the text cannot disagree.

The water spray is the third part of the same finish sequence. `Update` starts `generateWater` every frame. After `Dai_Success` or `Dai_Fail` freezes the rigidbody, clones are still instantiated at both side cubes for as long as `RCCUIController.generate` is true. That is probably until the UI flag changes, which may never happen on a finish screen. I do not stop the spray at the moment of contact, because the boat still coasts for 1.5 seconds before it is frozen, and spray should keep following it during that time. Instead, both coroutines call a shared `freezeBoat` helper. It sets `frozen` and makes the rigidbody kinematic, so the freeze and the end of the spray happen together.

`Update` returns early once `frozen` is set. That alone is not enough. A `generateWater` coroutine started in the same frame as the freeze resumes after its zero-second wait, and would otherwise spawn one more pair. So the `waterEffect` check inside the coroutine also requires `!frozen`. Pairs spawned before the freeze still reach their `DestroyObject` calls after 0.5 seconds, because that part of the coroutine does not change. The doc comment on `generateWater` has to mention the new condition, and the comment about the boat leaving physics simulation moves into the helper, where it stays true.

The dialog calls themselves do not change. `Dai_Fail` still ends in `Dia_Failed` and `Dai_Success` still ends in `Dia_Success`, both after the same 1.5 second wait. The coroutine names stay as they are because they are started by string. The "Player collided!" log now appears only on the first contact. The boat is set up elsewhere in the program with `AddComponent<boatRacing>()`. That still compiles and behaves as before. The new public field simply takes its default of 4, and the private flags start false.

A test should pin down a few things. It should drive the trigger twice with a counter of 0 and then 1, and check that the text stays "1st" and that only one success dialog opens. It should check that counters of 0 to 3 give "1st" to "4th" with the default, that 4 and -1 lead to the failure dialog, and that raising `placingPositions` to 6 turns a counter of 5 into "6th". For the spray, after the freeze no new `waterEffect` clones should appear while `RCCUIController.generate` stays true.

I am leaving the collider name check as it is, apart from folding it into the early return. The `particleEffect.Play()` call stays inside the placing branch, so a failed finish still shows no particles. The `Start` comment about the particle system staying stopped until a placing finish therefore remains accurate.

@@ -13,6 +13,12 @@
  public GameObject leftCube;
  public GameObject rightCube;
  ParticleSystem particleEffect;
+ // Number of finishing places that count as a success; a counter at or above it fails the race.
+ public int placingPositions = 4;
+ // Set on the first contact with destinationCube so the finish is only handled once.
+ bool finished;
+ // Set once the boat is frozen at the end of the race; the water effects stop with it.
+ bool frozen;
 
 void Start () {
  	// Needs an object tagged finishParticle with a ParticleSystem, which stays stopped until a
@@ -22,59 +28,74 @@
 }
 
  void Update () {
+ if (frozen) {
+ 	return;
+ }
  StartCoroutine("generateWater");
  }
 
 // indicates that collision was detected
 void OnTriggerEnter(Collider col)
 {
-if(col.GetComponent<Collider>().name=="destinationCube")
+if(finished || col.GetComponent<Collider>().name!="destinationCube")
 	{
+	return;
+	}
+	finished = true;
 	Debug.Log("Player collided!");
 
 			// The number of enemies already counted sets the place: a counter of 2 shows "3rd",
-			// and 4 or more leads to Dai_Fail.
-			if (enemyCollisionDetector.enemyCounter == 0) {
+			// and placingPositions or more (or a negative counter) leads to Dai_Fail.
+			int enemiesAhead = enemyCollisionDetector.enemyCounter;
+			if (enemiesAhead >= 0 && enemiesAhead < placingPositions) {
 				particleEffect.Play();
-				winText.text = "1st";
-				StartCoroutine("Dai_Success");
-			} else if (enemyCollisionDetector.enemyCounter == 1) {
-				particleEffect.Play();
-				winText.text = "2nd";
-				StartCoroutine("Dai_Success");
-			} else if (enemyCollisionDetector.enemyCounter == 2) {
-				particleEffect.Play();
-				winText.text = "3rd";
-				StartCoroutine("Dai_Success");
-			} else if (enemyCollisionDetector.enemyCounter == 3) {
-				particleEffect.Play();
-				winText.text = "4th";
+				winText.text = placementText(enemiesAhead + 1);
 				StartCoroutine("Dai_Success");
 			} else {
 				StartCoroutine("Dai_Fail");
 			}
+}
+
+// Turns a finishing place into its ordinal text, e.g. 1 gives "1st" and 12 gives "12th".
+string placementText(int place) {
+	int lastTwo = place % 100;
+	if (lastTwo >= 11 && lastTwo <= 13) {
+		return place + "th";
+	}
+	switch (place % 10) {
+	case 1: return place + "st";
+	case 2: return place + "nd";
+	case 3: return place + "rd";
+	default: return place + "th";
 	}
 }
 
 IEnumerator Dai_Fail(){
 	yield return new WaitForSeconds(1.5f);
-	// The boat is taken out of physics simulation before the dialog opens.
-	transform.GetComponent<Rigidbody>().isKinematic = true;
+	freezeBoat();
 	GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 
 }
 IEnumerator Dai_Success(){
 	yield return new WaitForSeconds(1.5f);
-	transform.GetComponent<Rigidbody>().isKinematic = true;
+	freezeBoat();
 	GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 }
 
+void freezeBoat() {
+	// The boat is taken out of physics simulation before the dialog opens, and the water
+	// effects stop with it.
+	frozen = true;
+	transform.GetComponent<Rigidbody>().isKinematic = true;
+}
+
 /// <summary>
-/// Clones appear only while RCCUIController.generate is true and are destroyed 0.5 s later.
+/// Clones appear only while RCCUIController.generate is true and the boat is not yet frozen,
+/// and are destroyed 0.5 s later.
 /// </summary>
 IEnumerator generateWater() {
 yield return new WaitForSeconds(0f);
-if(waterEffect){
+if(waterEffect && !frozen){
 if (RCCUIController.generate){
 GameObject water1 = Instantiate(waterEffect,rightCube.transform.position,rightCube.transform.rotation);
 GameObject water2 = Instantiate(waterEffect,leftCube.transform.position, leftCube.transform.rotation);
